When I click a port's P, S or T function in the digital I/O setting window, the menu is a bare list of function names. It doesn't show which function the port has now, or which functions other ports already have in that mode, so it is easy to give two inputs the same function unnoticed. The menu should check the port's present function and name, beside each function, the other ports of the same kind that have it in that mode, pending values included. Function names, their order and what a choice does stay the same.

The menu that opens on a port is built in theSettingPane_ActivatePortSetting. For each code on offer it makes a ToolStripMenuItem with the function's name, gives it a Tag holding the parameter address and the code, attaches the click handler and adds it. Nothing in that loop looks at the value the port holds, and nothing looks at the other ports.

That matters because the choice is made while the menu is open. The pane does show every port's functions, but comparing a list of names against up to twelve inputs by eye, in the right mode column, is exactly the kind of check people skip. The form already has all the data needed to do it for them.

The cause is partly structural. The handler works out an address, a list of codes and a naming function, choosing the address by P, S or T and the other two by input or output as well. It never gets hold of the addresses of the other ports in the same kind and mode. Those sit in six separate arrays, diPAddrs to doTAddrs, which ShowPortFuncs pairs with the right naming function in a second, independent list. To ask which other ports have a function, the handler needs a third thing picked by the same six-way choice.

I could add that as one more conditional in each of the three branches, next to codes and nameOf. It would work, but it makes three parallel selections that must agree, and a slip such as pairing diSAddrs with the T codes would compile without complaint. So I put the three together first: a small private class, PortFuncSet, holds the port names, the held addresses, the naming function and the source of the offered codes for one kind and mode. There are six instances, and each branch then picks one object.

For the marks themselves, the present function is simple: read FuncCode for the clicked address once and set Checked on the item whose code equals it. FuncCode goes through Synchronizer.EditorValue, the same reading that fills the pane, so the check should agree with the name the user has just clicked. According to the class comment, that is the pending setting value where there is one and the current value otherwise, which is the right basis for someone in the middle of a rearrangement.

For the other ports, I go over the set's addresses once and collect the names by code in a dictionary. Asking again for every menu item would read each parameter as many times as there are functions on offer, for no benefit. Going through the ports in index order also keeps the names in port order, so the text reads DI3, DI5 and never the other way round.

Take an example with P functions where the offered codes are 1, 2, 3 and 4, DI1 holds 1, and DI3 and DI5 both hold 4. Clicking the P function of DI1 today gives four plain names, none checked and none annotated. With the new code, the item for 1 is checked, the item for 4 carries "DI3, DI5", and the items for 2 and 3 look as they do now, provided no other input holds those codes.

Now let DI3 have a pending setting of 2 while its current value is still 4. The menu on DI1 then shows DI3 beside 2 and only DI5 beside 4. If I compared against the drive's current values instead, the menu would contradict the pane and would warn about a clash the user has already resolved.

Where to put the port names needs some care. Adding them to the item's Text would be the obvious way, but Text is the function name, and anything that finds a menu item by that name would stop finding it. A test that opens this page through the main form exists and may well do so. ShortcutKeyDisplayString draws the string in the right-hand column of the menu, leaves Text alone and binds no key. I leave it unset when no other port has the function. Extra header items or separators would also disturb anything that counts on item positions, so I add none.

Some ports don't exist on a given drive. HeldAddresses stores 0 for those, and FuncNames shows them as blank. The collecting loop has to skip 0 in the same way, since there is no parameter behind it to read. It also skips the clicked address itself; otherwise the checked function would always list the port being set. If the port holds a code that is not among those offered, nothing is checked, which is honest, and I don't invent an item for it.

Sharing a function is not always a mistake. If one of the codes means that the port is unused, several ports will probably have it, and its item will then list them all. I considered leaving such a code out, but that needs knowledge of particular code values that this form does not have, and the list is still useful because it shows which ports are free. For the same reason the names are information only: nothing is disabled, and no question is asked before a choice is taken.

The names in the menu must be the ones the pane uses, so both should come from one place. PortNames becomes static and fills two static arrays, diPortNames and doPortNames; the pane receives them, and each set is built from them. The length of a set's address array follows from its names, so the twelve and eight still come from DiPortsCount and DoPortsCount. HeldAddresses keeps filling the same kind of array from IoPortsAddress, and the pane gets the same six address lists in the same order as before.

For callers nothing moves. The main form creates the window, assigns SrvProject and subscribes to IoPortFuncSettingUpdated, and none of those members changes. The Tag on each item keeps its address and code pair, so the click handler receives what it receives now. The class comment describes what a click offers, so it should mention the check and the other ports.

A test should pin down the marks for a project with known values: exactly one checked item when the held code is offered, the other ports listed in port order, the clicked port never listed, and an input's menu never naming an output. It should also give one port a pending value and see its name move to the new function, set the S function of another port to the same code and see the P menu unaffected, and confirm that item texts and order are the plain function names. Whether the check is actually drawn depends on the menu strip's margin settings, which still have to be checked in the designer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ServoLib.Project;
 using ServoLib.Data;
@@ -11,8 +12,9 @@
     /// project's parameter data (DataMgr.PEditorData) at the classic port addresses: the pane
     /// shows each port's P, S and T functions (the pending setting value where there is one, else
     /// the current value, shown again whenever the window comes forward); a click on one offers
-    /// the functions of that mode, and a choice becomes the parameter's setting value, as an edit
-    /// in the parameter editor does, reported by IoPortFuncSettingUpdated.
+    /// the functions of that mode, with the port's present one checked and the other ports that
+    /// have a function named beside it, and a choice becomes the parameter's setting value, as an
+    /// edit in the parameter editor does, reported by IoPortFuncSettingUpdated.
     /// </summary>
     public partial class DigitalIoSettingForm : Form
     {
@@ -22,13 +24,22 @@
         private const int DiPortsCount = 12;
         private const int DoPortsCount = 8;
 
-        // Addresses of the P, S and T function parameters per port; 0 where the drive has no port.
-        private uint[] diPAddrs = new uint[DiPortsCount];
-        private uint[] diSAddrs = new uint[DiPortsCount];
-        private uint[] diTAddrs = new uint[DiPortsCount];
-        private uint[] doPAddrs = new uint[DoPortsCount];
-        private uint[] doSAddrs = new uint[DoPortsCount];
-        private uint[] doTAddrs = new uint[DoPortsCount];
+        private static readonly string[] diPortNames = PortNames("DI", DiPortsCount);
+        private static readonly string[] doPortNames = PortNames("DO", DoPortsCount);
+
+        // The P, S and T functions of the input and of the output ports.
+        private readonly PortFuncSet diPFuncs = new PortFuncSet(diPortNames,
+            PortFuncHelper.DI_PFuncName, PortFuncHelper.Get_DI_PFuncCodeItems);
+        private readonly PortFuncSet diSFuncs = new PortFuncSet(diPortNames,
+            PortFuncHelper.DI_SFuncName, PortFuncHelper.Get_DI_SFuncCodeItems);
+        private readonly PortFuncSet diTFuncs = new PortFuncSet(diPortNames,
+            PortFuncHelper.DI_TFuncName, PortFuncHelper.Get_DI_TFuncCodeItems);
+        private readonly PortFuncSet doPFuncs = new PortFuncSet(doPortNames,
+            PortFuncHelper.DO_PFuncName, PortFuncHelper.Get_DO_PFuncCodeItems);
+        private readonly PortFuncSet doSFuncs = new PortFuncSet(doPortNames,
+            PortFuncHelper.DO_SFuncName, PortFuncHelper.Get_DO_SFuncCodeItems);
+        private readonly PortFuncSet doTFuncs = new PortFuncSet(doPortNames,
+            PortFuncHelper.DO_TFuncName, PortFuncHelper.Get_DO_TFuncCodeItems);
 
         /// <summary>
         /// Raised after a port function was changed in the project data.
@@ -71,17 +82,17 @@
         /// </summary>
         private void LoadPorts()
         {
-            HeldAddresses(IoPortsAddress.P_DI, diPAddrs);
-            HeldAddresses(IoPortsAddress.S_DI, diSAddrs);
-            HeldAddresses(IoPortsAddress.T_DI, diTAddrs);
-            HeldAddresses(IoPortsAddress.P_DO, doPAddrs);
-            HeldAddresses(IoPortsAddress.S_DO, doSAddrs);
-            HeldAddresses(IoPortsAddress.T_DO, doTAddrs);
-
-            theSettingPane.DI_SetPortAddresses(diPAddrs, diSAddrs, diTAddrs);
-            theSettingPane.DO_SetPortAddresses(doPAddrs, doSAddrs, doTAddrs);
-            theSettingPane.DI_SetPortNames(PortNames("DI", DiPortsCount));
-            theSettingPane.DO_SetPortNames(PortNames("DO", DoPortsCount));
+            HeldAddresses(IoPortsAddress.P_DI, diPFuncs.Addrs);
+            HeldAddresses(IoPortsAddress.S_DI, diSFuncs.Addrs);
+            HeldAddresses(IoPortsAddress.T_DI, diTFuncs.Addrs);
+            HeldAddresses(IoPortsAddress.P_DO, doPFuncs.Addrs);
+            HeldAddresses(IoPortsAddress.S_DO, doSFuncs.Addrs);
+            HeldAddresses(IoPortsAddress.T_DO, doTFuncs.Addrs);
+
+            theSettingPane.DI_SetPortAddresses(diPFuncs.Addrs, diSFuncs.Addrs, diTFuncs.Addrs);
+            theSettingPane.DO_SetPortAddresses(doPFuncs.Addrs, doSFuncs.Addrs, doTFuncs.Addrs);
+            theSettingPane.DI_SetPortNames(diPortNames);
+            theSettingPane.DO_SetPortNames(doPortNames);
 
             ShowPortFuncs();
         }
@@ -99,7 +110,7 @@
             return BitConverter.ToUInt16(Synchronizer.EditorValue(ParamsData, addr), 0);
         }
 
-        private string[] PortNames(string prefix, int count)
+        private static string[] PortNames(string prefix, int count)
         {
             string[] names = new string[count];
             for (int i = 0; i < count; i++)
@@ -111,23 +122,47 @@
 
         private void ShowPortFuncs()
         {
-            theSettingPane.P_DI_SetPortFuncs(FuncNames(diPAddrs, PortFuncHelper.DI_PFuncName));
-            theSettingPane.S_DI_SetPortFuncs(FuncNames(diSAddrs, PortFuncHelper.DI_SFuncName));
-            theSettingPane.T_DI_SetPortFuncs(FuncNames(diTAddrs, PortFuncHelper.DI_TFuncName));
-            theSettingPane.P_DO_SetPortFuncs(FuncNames(doPAddrs, PortFuncHelper.DO_PFuncName));
-            theSettingPane.S_DO_SetPortFuncs(FuncNames(doSAddrs, PortFuncHelper.DO_SFuncName));
-            theSettingPane.T_DO_SetPortFuncs(FuncNames(doTAddrs, PortFuncHelper.DO_TFuncName));
+            theSettingPane.P_DI_SetPortFuncs(FuncNames(diPFuncs));
+            theSettingPane.S_DI_SetPortFuncs(FuncNames(diSFuncs));
+            theSettingPane.T_DI_SetPortFuncs(FuncNames(diTFuncs));
+            theSettingPane.P_DO_SetPortFuncs(FuncNames(doPFuncs));
+            theSettingPane.S_DO_SetPortFuncs(FuncNames(doSFuncs));
+            theSettingPane.T_DO_SetPortFuncs(FuncNames(doTFuncs));
             theSettingPane.RefreshPorts();
         }
 
-        private string[] FuncNames(uint[] addrs, Func<ushort, string> nameOf)
-        {
-            string[] names = new string[addrs.Length];
-            for (int i = 0; i < addrs.Length; i++)
-            {
-                names[i] = (addrs[i] == 0) ? "" : nameOf(FuncCode(addrs[i]));
+        private string[] FuncNames(PortFuncSet funcs)
+        {
+            string[] names = new string[funcs.Addrs.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = (funcs.Addrs[i] == 0) ? "" : funcs.NameOf(FuncCode(funcs.Addrs[i]));
             }
             return names;
+        }
+
+        /// <summary>
+        /// The names of the ports that have each function code, in port order, leaving out the port
+        /// at pnAddr and the ports the drive does not have.
+        /// </summary>
+        private Dictionary<ushort, string> OtherPortsByFunc(PortFuncSet funcs, uint pnAddr)
+        {
+            Dictionary<ushort, string> ports = new Dictionary<ushort, string>();
+            for (int i = 0; i < funcs.Addrs.Length; i++)
+            {
+                uint addr = funcs.Addrs[i];
+                if (addr == 0 || addr == pnAddr)
+                {
+                    continue;
+                }
+
+                ushort code = FuncCode(addr);
+                string names;
+                ports[code] = ports.TryGetValue(code, out names)
+                    ? names + ", " + funcs.Names[i]
+                    : funcs.Names[i];
+            }
+            return ports;
         }
 
         /// <summary>
@@ -149,25 +184,21 @@
             }
 
             uint pnAddr;
-            ushort[] codes;
-            Func<ushort, string> nameOf;
+            PortFuncSet funcs;
             if (port.PSelected)
             {
                 pnAddr = port.PAddress;
-                codes = isInput ? PortFuncHelper.Get_DI_PFuncCodeItems() : PortFuncHelper.Get_DO_PFuncCodeItems();
-                nameOf = isInput ? (Func<ushort, string>)PortFuncHelper.DI_PFuncName : PortFuncHelper.DO_PFuncName;
+                funcs = isInput ? diPFuncs : doPFuncs;
             }
             else if (port.SSelected)
             {
                 pnAddr = port.SAddress;
-                codes = isInput ? PortFuncHelper.Get_DI_SFuncCodeItems() : PortFuncHelper.Get_DO_SFuncCodeItems();
-                nameOf = isInput ? (Func<ushort, string>)PortFuncHelper.DI_SFuncName : PortFuncHelper.DO_SFuncName;
+                funcs = isInput ? diSFuncs : doSFuncs;
             }
             else if (port.TSelected)
             {
                 pnAddr = port.TAddress;
-                codes = isInput ? PortFuncHelper.Get_DI_TFuncCodeItems() : PortFuncHelper.Get_DO_TFuncCodeItems();
-                nameOf = isInput ? (Func<ushort, string>)PortFuncHelper.DI_TFuncName : PortFuncHelper.DO_TFuncName;
+                funcs = isInput ? diTFuncs : doTFuncs;
             }
             else
             {
@@ -178,10 +209,21 @@
                 return;
             }
 
+            ushort presentCode = FuncCode(pnAddr);
+            Dictionary<ushort, string> otherPorts = OtherPortsByFunc(funcs, pnAddr);
+
             theContextMenu_SelectPortFunction.Items.Clear();
-            foreach (ushort code in codes)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(nameOf(code));
+            foreach (ushort code in funcs.CodeItems())
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(funcs.NameOf(code));
+                item.Checked = (code == presentCode);
+
+                // The other ports stand beside the function name, where a shortcut key would.
+                string ports;
+                if (otherPorts.TryGetValue(code, out ports))
+                {
+                    item.ShortcutKeyDisplayString = ports;
+                }
                 item.Tag = new uint[] { pnAddr, code };
                 item.Click += new EventHandler(menuItem_PortFunc_Click);
                 theContextMenu_SelectPortFunction.Items.Add(item);
@@ -201,5 +243,27 @@
                 IoPortFuncSettingUpdated(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// The functions of one mode (P, S or T) for the ports of one kind.
+        /// </summary>
+        private class PortFuncSet
+        {
+            public readonly string[] Names;
+
+            // Addresses of the function parameters per port; 0 where the drive has no port.
+            public readonly uint[] Addrs;
+
+            public readonly Func<ushort, string> NameOf;
+            public readonly Func<ushort[]> CodeItems;
+
+            public PortFuncSet(string[] names, Func<ushort, string> nameOf, Func<ushort[]> codeItems)
+            {
+                Names = names;
+                Addrs = new uint[names.Length];
+                NameOf = nameOf;
+                CodeItems = codeItems;
+            }
+        }
     }
 }
